When a selection of tags can't have its writeable flag changed, the user is told about only one offending tag. Clearing the flag names the first tag used as an output and lists only that tag's objects; setting it names the first read-only tag. With a large selection, the user fixes one tag, retries and meets the next.

Report every blocking tag at once, in both cases, with each listed object saying which tag it uses. Long lists of names must not swell the message box without limit. With a single offending tag, the messages and pane title should read as they do now.

Both refusal checks share one habit: they stop looking as soon as they have a reason to refuse. CheckForTagUsedAsOutput walks _tagEntryList, remembers the first tag for which SearchForTagUsedAsOutput answers true, and breaks. CheckForReadOnlyTag shows its message and returns from inside the loop on the first tag whose IsReadOnly is true. That is enough to decide whether the operation may go ahead, but it is a poor report, because the user learns about the remaining offenders only by trying again.

The selection is also bigger than it looks. AddAllChildren runs before the checks, so picking one structured tag can put many descendants into the list. Several of them being used as outputs, or being read only, is an ordinary situation rather than a corner case, and each one costs another round of fixing and retrying.

Take three tags A, B and C, where A is an output in one map and C is an output in two endpoints. Today, clearing the flag gives a box naming 'A', the loop breaks before C is looked at, and the pane opens as "Objects using tag 'A' as an output" with one entry. With the new behaviour the box names both 'A' and 'C', the pane is titled "Objects using 2 tags as outputs", and it holds three entries, one saying A and two saying C.

Dropping the break is not enough by itself. The reference list is currently shared by all the searches, and the entry text takes its tag name from the single remembered tag. If I kept that arrangement and let the loop run on, C's endpoints would be described with the wrong name or with no way to tell whose they are. So each search gets a fresh list, and when the answer is true I store every found object paired with the tag that was searched. The entry loop then reads both the object and the name from the pair. A flat list of pairs keeps the order of the selection and leaves the map and endpoint wording alone, which a dictionary of lists would not do as simply.

I only keep objects from searches that return true. A search that returns false does not mark its tag as a problem, so anything it happened to leave in its list should not appear under an offending tag. Searching the later tags should be safe as well, since a selection with no offender already has every one of its tags searched today.

The message box needs a bound. A structured tag with hundreds of read-only members would otherwise produce a box taller than the screen, so I show at most ten names, one per line, followed by a count of the rest. With fourteen read-only tags, the present code names the first and says nothing about the other thirteen; the new message names ten and ends the list with "... and 4 more". Exactly ten tags get all ten names and no trailing count. The pane has no such cap, because it is the place where the user works through the objects. Both checks need the same formatting, so it belongs in one small helper.

When just one tag offends, I keep the present sentences and the present pane title word for word. They read well in the singular, and a generic plural for one tag would be a step backwards. The plural forms appear only from two tags upwards, with the same "Error" caption. The names still come from Data.Name as now; two members of different structures could share a name, but switching to a path would alter the single-tag text too, so I leave that alone.

I considered an option that skips the offending tags and applies the flag to the rest. That changes what the operation does: the selection would end up half changed, and the callers would need a way to learn which tags were left out. Reporting completely while still refusing as a whole solves the actual annoyance without touching that contract. The tag list view and the tag status view both call SetTagsWriteable with a list, a flag, a callback, a host and a dispatcher, and none of that needs to move.

One consequence deserves attention. If the search on a parent tag also counts references to its members, the same object can be listed once under the parent and once under the member. I think that is acceptable, since each entry names its tag and both really do block the change, but the behaviour of the search still has to be checked before anyone decides to merge such entries.

A test should pin down the single-tag texts for both checks, the two-tag case with each object attributed to its own tag, and the boundary between ten and eleven names. It should also confirm that CheckForReadOnlyTag still returns false and shows no box when no tag is read only. The comments that describe stopping at the first tag become untrue, so they are reworded along with the behaviour.

@@ -38,6 +38,11 @@
         private static ViewPane             _userHost;
         private static WriteableCallback    _writeCallback;
 
+        /// <summary>
+        /// Limits how many tag names a message box lists, since an expanded selection can be large.
+        /// </summary>
+        private const int MaxTagNamesInMessage = 10;
+
         public static void SetTagsWriteable(List<UITagSchema> tagList, Boolean bWriteable, WriteableCallback callback, ViewPane userHost, Dispatcher userDispatcher)
         {
             _tagEntryList   = tagList;
@@ -53,7 +58,7 @@
                 AddAllChildren();
 
                 // Clearing the flag is refused when any tag is used as an output; that check also
-                // opens a pane listing the objects that reference the tag.
+                // opens a pane listing the objects that reference each such tag.
                 if (!bWriteable && CheckForTagUsedAsOutput())
                 {
                     if(_writeCallback != null)
@@ -256,37 +261,50 @@
         }
 
         /// <summary>
-        /// Searches the tags in list order and stops at the first one reported as used as an
-        /// output; refObjs, filled by the searches, supplies the objects listed afterwards.
+        /// Searches every tag in the list and reports all those used as an output together. Each
+        /// referencing object is kept with its tag, so the entries listed afterwards can name it.
         /// </summary>
         private static Boolean CheckForTagUsedAsOutput()
         {
-            UITagSchema noOutputTag = null;
-            List<ConfigObject> refObjs = new List<ConfigObject>();
+            List<UITagSchema> outputTags = new List<UITagSchema>();
+            List<KeyValuePair<UITagSchema, ConfigObject>> outputRefs = new List<KeyValuePair<UITagSchema, ConfigObject>>();
 
             foreach (UITagSchema childNode in _tagEntryList)
             {
-                // know which tag is a problem.
+                // a separate list per tag, to know which objects belong to which tag.
+                List<ConfigObject> refObjs = new List<ConfigObject>();
                 if (AppContainer.Config.SearchForTagUsedAsOutput(childNode.TagInst, refObjs))
                 {
-                    noOutputTag = childNode;
-                    break;
-                }
-            }
-
-            // we found a problem tag.
-            if (noOutputTag != null)
-            {
-                AppContainer.ShowMessageBox("The tag '" + (noOutputTag as UISchema).Data.Name +
-                    "' is used as an output.\nYou cannot set a tag to read only that is used as an output.\nPlease remove all references to the tag as an output.", "Error");
+                    outputTags.Add(childNode);
+                    foreach (ConfigObject refObj in refObjs)
+                    {
+                        outputRefs.Add(new KeyValuePair<UITagSchema, ConfigObject>(childNode, refObj));
+                    }
+                }
+            }
+
+            // we found at least one problem tag.
+            if (outputTags.Count > 0)
+            {
+                if (outputTags.Count == 1)
+                {
+                    AppContainer.ShowMessageBox("The tag '" + (outputTags[0] as UISchema).Data.Name +
+                        "' is used as an output.\nYou cannot set a tag to read only that is used as an output.\nPlease remove all references to the tag as an output.", "Error");
+                }
+                else
+                {
+                    AppContainer.ShowMessageBox("These tags are used as outputs:\n" + BuildTagNameList(outputTags) +
+                        "\nYou cannot set a tag to read only that is used as an output.\nPlease remove all references to the tags as outputs.", "Error");
+                }
 
                 List<NeedsEditInfo> needsEditList = new List<NeedsEditInfo>();
 
                 // Each referencing object becomes one entry whose message names its kind: map,
                 // endpoint, or neither.
-                foreach (ConfigObject co in refObjs)
-                {
-                    string msg = "Tag '" + (noOutputTag as UISchema).Data.Name + "' is used as an output";
+                foreach (KeyValuePair<UITagSchema, ConfigObject> outputRef in outputRefs)
+                {
+                    ConfigObject co = outputRef.Value;
+                    string msg = "Tag '" + (outputRef.Key as UISchema).Data.Name + "' is used as an output";
                     
                     // get the type of map or endpoint
                     if (co is Map)
@@ -306,7 +324,9 @@
                     needsEditList.Add(editInfo);
                 }
 
-                string editPaneTitle = "Objects using tag '" + (noOutputTag as UISchema).Data.Name + "' as an output";
+                string editPaneTitle = outputTags.Count == 1
+                    ? "Objects using tag '" + (outputTags[0] as UISchema).Data.Name + "' as an output"
+                    : "Objects using " + outputTags.Count + " tags as outputs";
 
                 // open pane to link to appropriate object
                 ViewPane editPane = AppContainer.layout.OpenNeedsEditPane(editPaneTitle, _userHost.XOffset + _userHost.MinWidth, 
@@ -327,21 +347,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the quoted tag names, one per line. Names beyond MaxTagNamesInMessage are
+        /// replaced by a final line with their count.
+        /// </summary>
+        private static string BuildTagNameList(List<UITagSchema> tags)
+        {
+            List<string> lines = new List<string>();
+            int shownCount = Math.Min(tags.Count, MaxTagNamesInMessage);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add("'" + (tags[i] as UISchema).Data.Name + "'");
+            }
+
+            if (tags.Count > shownCount)
+            {
+                lines.Add("... and " + (tags.Count - shownCount) + " more");
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         private static Boolean CheckForReadOnlyTag()
         {
+            List<UITagSchema> readOnlyTags = new List<UITagSchema>();
+
             foreach (UITagSchema childNode in _tagEntryList)
             {
-                // The first read-only tag found is reported and ends the check; the remaining tags
-                // are not examined.
+                // Every read-only tag is collected, so that one message covers them all.
                 if (childNode.IsReadOnly())
                 {
-                    AppContainer.ShowMessageBox("The tag '" + (childNode as UISchema).Data.Name +
-                           "' is read only.\nYou cannot make a read only tag writable.", "Error");
-                    return true;
-                }
-            }
-
-            return false;
+                    readOnlyTags.Add(childNode);
+                }
+            }
+
+            if (readOnlyTags.Count == 1)
+            {
+                AppContainer.ShowMessageBox("The tag '" + (readOnlyTags[0] as UISchema).Data.Name +
+                       "' is read only.\nYou cannot make a read only tag writable.", "Error");
+            }
+            else if (readOnlyTags.Count > 1)
+            {
+                AppContainer.ShowMessageBox("These tags are read only:\n" + BuildTagNameList(readOnlyTags) +
+                       "\nYou cannot make a read only tag writable.", "Error");
+            }
+
+            return readOnlyTags.Count > 0;
         }
     }
 }
